Pixels painted onto an edited texture can stay invisible. The sprite is created with Unity's default tight mesh, whose outline is traced from the texture's alpha at the moment the sprite is made. A texture made by SetupEmpty, or a freshly copied texture on the first edit, gets an outline that does not cover areas painted afterwards. Editable textures should show every pixel by default. Users who prefer a tight mesh should be able to choose it per component, with the sprite rebuilt when the choice changes, as already happens for pivot and pixels-per-unit.

Every sprite this component shows comes from UpdateSpriteRenderer, which calls the four-argument Sprite.Create with the texture, a rect covering the whole texture, the pivot from PivotHelper and PixelsPerUnit. That overload leaves extrude at 0 and uses SpriteMeshType.Tight. A tight mesh is a polygon traced around the non-transparent pixels of the texture as it is when Sprite.Create runs, and it is not retraced when the texture later changes through SetPixels32 and Apply. That clashes with the whole point of this class, which is to keep painting into the pixel array and upload it in OnWillRenderObject while the sprite stays the same.

Two paths make this concrete. SetupEmpty(64, 64) hands an all-zero Color32 array to SetPixels, so the texture is fully transparent when the sprite is created. A circle painted later into the middle lands in the array and is uploaded, but the traced outline probably covers little or nothing of it, so it does not appear. The second path is PrepareEditing on a shared texture: it creates ownTexture, copies only the wrap and filter modes, assigns it and calls UpdateSpriteRenderer straight away. The outline is therefore traced from whatever the new texture holds before any pixel has been written, and the real contents arrive one render later through the dirty flag.

With FullRect the quad spans the whole texture rect. For the 64 by 64 example at the default pixelsPerUnit of 100 that is a 0.64 by 0.64 unit quad, and any pixel painted anywhere in it shows after the next upload. That is the right default for a texture that exists to be edited. Some users may still want Tight, for instance for large mostly transparent sprites where overdraw matters and edits only remove pixels, so I expose it as a serialized field with a MeshType property. The property follows the pattern of PixelsPerUnit, Pivot and PivotMode: an equality check returns early, otherwise the field is stored and UpdateSpriteRenderer builds a new sprite. UpdateSpriteRenderer then uses the six-argument Sprite.Create, passing 0 for extrude and the chosen mesh type.

I considered rebuilding the sprite after each upload in OnWillRenderObject so a tight outline would follow the edits. That means a new Sprite and a fresh outline trace on every dirty frame, and it swaps the sprite from inside a render callback. Both are too costly and too fragile for a default. The field's comment instead states plainly that a Tight outline only changes when a new sprite is made, which changing any of the four properties causes.

PrepareEditing still needs a fix for users who pick Tight, because otherwise their outline is traced from an empty texture on the first edit. I fill ownTexture with the freshly copied pixels and call Apply(false) before the texture is assigned and the sprite created. That costs one extra upload, once per shared texture, and it does not touch isDirty. The flag is set at the top of PrepareEditing, so the edit that follows is still uploaded in OnWillRenderObject. The comment on PrepareEditing currently says the contents arrive at the next OnWillRenderObject, and the header lists only pivot, pivot mode and pixels-per-unit as triggers for a new sprite. Both become false and need updating.

Existing serialized components have no value stored for the new field, so they probably pick up the initializer, FullRect, when loaded. That is intended, since it is exactly the clipping this fixes. Callers that chain PixelsPerUnit and SetPixels on blocks, and the shapes that call PrepareEditing and write into Pixels, keep the same signatures and get the same arrays. Only the sprite's mesh differs. The shared path in SetTexture also goes through UpdateSpriteRenderer, so the original texture gets a full-rect sprite too.

A test should create a component, call SetupEmpty(64, 64) and check that renderer.sprite has a FullRect mesh, for example a four-vertex sprite covering the 64 by 64 rect. It should then set MeshType to Tight and check that a new Sprite instance is assigned, and check that setting the same value again leaves the sprite reference unchanged. A second case should use a shared texture with one opaque pixel, call PrepareEditing, and verify that the texture now on the sprite already returns that pixel from GetPixels32 before any render happens.

@@ -3,7 +3,9 @@
  * SetTexture can share the original texture and the pixels from ChangeableTextureCache until the
  * first edit. PrepareEditing then makes a private RGBA32 texture, and OnWillRenderObject uploads
  * the array before rendering while dirty. SetPixels builds a new texture from an array, optionally
- * cropped to a rectangle. Pivot, pivot mode and pixels-per-unit changes each create a new sprite.
+ * cropped to a rectangle. Pivot, pivot mode, pixels-per-unit and mesh type changes each create a new
+ * sprite. The mesh type defaults to a full rectangle so painted pixels are never cut off by a tight
+ * outline that was traced before the edit.
  */
 using Evvivio;
 using UnityEngine;
@@ -45,6 +47,14 @@
 		[SerializeField]
 		private PivotMode pivotMode;
 
+		/// <summary>
+		/// FullRect keeps every pixel of the texture on the quad. Tight traces the outline from the
+		/// texture alpha when the sprite is created, so later edits outside it stay invisible until a
+		/// new sprite is made.
+		/// </summary>
+		[SerializeField]
+		private SpriteMeshType meshType = SpriteMeshType.FullRect;
+
 		public float PixelsPerUnit {
 			get { return pixelsPerUnit; }
 			set {
@@ -74,6 +84,17 @@
 					return;
 				}
 				pivotMode = value;
+				UpdateSpriteRenderer();
+			}
+		}
+
+		public SpriteMeshType MeshType {
+			get { return meshType; }
+			set {
+				if (meshType == value) {
+					return;
+				}
+				meshType = value;
 				UpdateSpriteRenderer();
 			}
 		}
@@ -178,8 +199,9 @@
 
 		/// <summary>
 		/// On the first edit the pixels are copied out and a same-sized texture with the same wrap
-		/// and filter modes replaces the shared one; its contents arrive at the next
-		/// OnWillRenderObject, since isDirty is set.
+		/// and filter modes replaces the shared one. It is filled with the current pixels before
+		/// the sprite is made, so a Tight mesh is traced from real content; the edits that follow
+		/// arrive at the next OnWillRenderObject, since isDirty is set.
 		/// </summary>
 		public void PrepareEditing() {
 			isDirty = true;
@@ -189,6 +211,8 @@
 				var ownTexture = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
 				ownTexture.wrapMode = texture.wrapMode;
 				ownTexture.filterMode  = texture.filterMode;
+				ownTexture.SetPixels32(pixels);
+				ownTexture.Apply(false);
 				texture = ownTexture;
 				UpdateSpriteRenderer();
 			}
@@ -212,13 +236,13 @@
 
 		private void UpdateSpriteRenderer() {
 			// The cast relies on the required SpriteRenderer; the sprite covers the whole texture
-			// with the pivot from PivotHelper.
+			// with the pivot from PivotHelper and the chosen mesh type; extrude stays 0.
 			var renderer = (SpriteRenderer) GetComponent<Renderer>();
 			if (Texture == null) {
 				renderer.sprite = null;
 				return;
 			}
-			sprite = Sprite.Create(Texture, new Rect(0,0,Texture.width, Texture.height), PivotHelper.GetPivot(pivotMode, pivot), PixelsPerUnit);
+			sprite = Sprite.Create(Texture, new Rect(0,0,Texture.width, Texture.height), PivotHelper.GetPivot(pivotMode, pivot), PixelsPerUnit, 0, meshType);
 			renderer.sprite = sprite;
 		}
 
